The modal-window helper in the test database fixture hangs the whole test run whenever an action opens a window that the supplied answer does not close. This happens, for example, with an unexpected dialog under the Yes/OK helper or a message box the answer declines. While it hangs, the text of a declined message box is appended again on every tick. Such a window should be cancelled after a bounded wait, and the call should then fail with a message naming what was left open. Each message box text should be reported once.

Today Modal starts a WinForms timer with a 50 ms interval and runs the action. On every tick it walks Application.OpenForms and skips anything that is not both modal and visible. It appends the text of any MessageBoxForm to seen and hands the form to answer. If answer returns true, the tick ends there. If answer returns false, the loop simply moves on, and the next tick does exactly the same thing to the same window.

That last path is the weakness. A modal window blocks action inside its own message loop until somebody closes it. The timer is the only thing that ever closes a window, and it does so only through answer. A window that answer refuses therefore stays open forever and the test never returns. Answer makes this easy to hit, because its lambda returns false for everything that is not a MessageBoxForm. Any other dialog the code under test opens blocks the run indefinitely. A test runner that hangs gives no hint of which window caused it. Because DisableTestParallelization is set for the assembly, one stuck test also holds back every test after it.

The same path produces a second, smaller fault. The append to seen happens before answer is asked, on every tick, with nothing to mark the box as already counted. Suppose a message box whose text is "Saved." is declined by answer. After one second seen holds "Saved.\n" about twenty times, and it keeps growing for as long as the box stays open. In practice the run hangs, so nobody ever reads that string. Once windows can be given up on, though, the duplicates would reach the caller, so both faults have to be fixed together.

What I want is a bounded wait per window. The first time the timer sees a modal window that answer does not take, I note when that happened. On later ticks, if the same window is still open and answer still refuses it, I compare the elapsed time against a limit. Past the limit, I set the window's DialogResult to Cancel, close it the same way Answer closes message boxes, and keep a description of it. Cancel is the neutral choice, because it is what a user closing the window's corner button would normally produce. The window is removed from the bookkeeping once it has been cancelled, so a later window cannot be confused with it.

The failure should not be raised from inside the tick. An exception thrown in a timer handler escapes through whatever nested message loop happens to be running. That loop belongs to the code under test, so the exception would surface in an unpredictable place, or be caught and swallowed there. Instead, the tick only collects the descriptions. Once action has returned, Modal throws an InvalidOperationException. Its message starts with "Modal windows left unanswered:" and lists one line per cancelled window. That line gives the form's type name, its title in quotes, and the message box text when TextOf yields something other than the title. Take a dialog of type SettingForm titled "설정" that nobody answers. It would be reported as SettingForm "설정", cancelled after the limit, and the call fails instead of hanging.

Cancelling a dialog the program did not expect to see cancelled may well make action throw on its own, for instance by using a value the dialog never filled in. If that exception simply propagated, it would hide the real cause. So when action throws and windows have been given up on, I keep that exception and pass it as the inner exception of the unanswered-windows failure. When action throws and nothing was given up on, the catch rethrows unchanged, so ordinary failures look exactly as they do today. The timer is stopped and now also disposed in the finally block. That releases the component the helper creates on every call.

For the duplicate texts I keep a set of the forms already recorded. A MessageBoxForm's text is appended only the first time the form is added to the set. A box answered on its first sighting is recorded once, exactly as now. A box that lingers or is refused is also recorded only once, and it then shows up both in seen and in the failure message.

I considered putting the limit inside Answer alone, since that is where unknown dialogs are most likely. But the hang belongs to Modal: any answer passed to it can decline a window, including the handler in the workday tests that answers named dialogs. So the timeout lives in Modal and Answer inherits it. I also considered making timeout an optional parameter on the existing signatures. I chose overloads instead. The two-argument Modal and the one- and two-argument Answer delegate to new forms that take a TimeSpan. The calls in the tests, TestDb.Modal(action, f => ...) and TestDb.Answer(() => ...) with or without a DialogResult, still bind to the signatures they bind to today. The default limit is a public static readonly field of ten seconds, so a slow test can ask for longer without editing the helper. Ten seconds is generous next to the 50 ms tick that normally answers a window.

The elapsed time is measured with DateTime.UtcNow rather than local time, so a daylight-saving change during a run cannot shorten or stretch the wait. Forms are keyed by reference in the set and the dictionary. That is what I want: the same window object across ticks, never a new window that merely looks alike.

Several edge cases matter. A window that answer closes is never timed, because the tick returns as soon as answer says true. A window answer has just closed but that is still marked Visible on the next tick is handed to answer again, and Answer's lambda just closes it again, as it would today. Nested modals are fine, because the WinForms timer fires inside any message loop on the thread, so the innermost window is seen and timed too. A window that answer refuses but that the code under test later closes by itself drops out of OpenForms. Its stale entry in the dictionary is harmless, since only open forms are looked up. After a cancel I return from the tick rather than keep enumerating, just as the answered path does, so the form collection is never walked while a close is under way.

The new code needs HashSet, Dictionary and List, so System.Collections.Generic has to be imported. The Modal summary currently promises only that answer closes every window, so it must now say that unanswered windows are cancelled after the limit and make the call fail. The Answer summary must say that windows other than message boxes fall under the same limit. Nothing changes for config writing, Scalar, Exec, Field, Call or Click.

A test of the helper should pin down three things. The first is the normal path: an action that shows one message box returns its text exactly once, with no exception. The second is the refusal path: a Modal whose answer always returns false, with a short timeout such as 200 ms, returns control instead of hanging. It should throw InvalidOperationException naming MessageBoxForm and the box text, and the modal call inside action should see Cancel. The third is an action that throws after its dialog was cancelled: that exception should arrive as the inner exception of the failure rather than replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +47,9 @@
 
 		public static string ConfigPath { get { return Path.Combine(Application.StartupPath, "config.xml"); } }
 
+		/// <summary>How long Modal lets a window stay open unanswered before it cancels the window.</summary>
+		public static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(10);
+
 		/// <summary>config.xml as DBCONN's default_xml writes it, with the database at db.</summary>
 		public void WriteConfig(string db)
 		{
@@ -91,28 +95,65 @@
 
 		/// <summary>
 		/// Runs action; every modal window it opens meanwhile (message boxes, dialogs) is handed to
-		/// answer, which closes it. Returns the texts of the message boxes that came up.
+		/// answer, which closes it. Returns the texts of the message boxes that came up, each once.
+		/// A window that answer leaves open for longer than ModalTimeout is cancelled, and once
+		/// action is over the call fails with the windows that were left.
 		/// </summary>
 		public static string Modal(Action action, Func<Form, bool> answer)
 		{
+			return Modal(action, answer, ModalTimeout);
+		}
+
+		/// <summary>Modal, with the time a window may stay open unanswered given by timeout.</summary>
+		public static string Modal(Action action, Func<Form, bool> answer, TimeSpan timeout)
+		{
 			string seen = "";
+			var recorded = new HashSet<Form>();
+			var openSince = new Dictionary<Form, DateTime>();
+			var left = new List<string>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
 				{
 					if (!f.Modal || !f.Visible) continue;
-					if (f.GetType().Name == "MessageBoxForm") seen += TextOf(f) + "\n";
+					if (f.GetType().Name == "MessageBoxForm" && recorded.Add(f)) seen += TextOf(f) + "\n";
 					if (answer(f)) return;
+					DateTime since;
+					if (!openSince.TryGetValue(f, out since)) { openSince[f] = DateTime.UtcNow; continue; }
+					if (DateTime.UtcNow - since < timeout) continue;
+					openSince.Remove(f);
+					left.Add(Describe(f));
+					f.DialogResult = DialogResult.Cancel;
+					f.Close();
+					return;
 				}
 			};
+			Exception failed = null;
 			timer.Start();
-			try { action(); } finally { timer.Stop(); }
+			try { action(); }
+			catch (Exception ex)
+			{
+				if (left.Count == 0) throw;
+				failed = ex;
+			}
+			finally { timer.Stop(); timer.Dispose(); }
+			if (left.Count > 0)
+				throw new InvalidOperationException("Modal windows left unanswered:\n" + string.Join("\n", left.ToArray()), failed);
 			return seen;
 		}
 
-		/// <summary>Runs action, answering every message box with Yes/OK; returns their texts.</summary>
+		/// <summary>
+		/// Runs action, answering every message box with Yes/OK; returns their texts. Any other
+		/// window is left to the timeout of Modal, which cancels it and makes the call fail.
+		/// </summary>
 		public static string Answer(Action action, DialogResult result = DialogResult.Yes)
+		{
+			return Answer(action, result, ModalTimeout);
+		}
+
+		/// <summary>Answer, with the time a window may stay open unanswered given by timeout.</summary>
+		public static string Answer(Action action, DialogResult result, TimeSpan timeout)
 		{
 			return Modal(action, f =>
 			{
@@ -120,7 +161,7 @@
 				f.DialogResult = result;
 				f.Close();
 				return true;
-			});
+			}, timeout);
 		}
 
 		static string TextOf(Form f)
@@ -128,5 +169,12 @@
 			var fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 			return fi != null ? (string)fi.GetValue(f) : f.Text;
 		}
+
+		/// <summary>Names a window for a failure: its type, its title and, for a message box, its text.</summary>
+		static string Describe(Form f)
+		{
+			string text = TextOf(f);
+			return f.GetType().Name + " \"" + f.Text + "\"" + (text != f.Text ? ": " + text : "");
+		}
 	}
 }
